Stray packages are only cleaned up when they fall past a fixed negative Z value. A package knocked away sideways, upwards or forwards in space keeps drifting forever and is never removed until the mission ends, and even then only if it is off the player ship. We want an optional second boundary: a sphere with a configurable centre and radius that packages must stay inside, cleaned up under the same master-client and in-space rules as the Z check. It should be off by default so existing prefabs behave exactly as now, and easy for designers to see in the editor.

Right now the component catches exactly one kind of escape. Update compares transform.position.z against selfDestructZ, which defaults to -100, and calls SelfDestruct when z is at or below it and selfDestructAfterZPos is set. Nothing else about the position is ever looked at, so a package moving off along X, Y or positive Z never trips anything. In space a package that gets bumped keeps its velocity, so this is a real leak of networked objects that only the mission-complete path might later catch, and that path skips packages on the player ship.

The cleanest fix is a second, independent boundary that sits next to the Z one. I want a sphere defined by a centre and a radius, because "too far from the play area" is what the Z threshold really stands for, and a sphere covers every direction with one number. An axis-aligned box would need six values and would still be arbitrary at the corners. A pure distance from the world origin would be simpler, but a centre field costs almost nothing and lets a scene whose play area is not at the origin use it without moving everything.

It has to be opt-in. Prefabs already tuned with selfDestructAfterZPos and selfDestructZ must keep doing exactly what they do, so the new toggle, selfDestructOutsideRadius, defaults to false, and the Z fields keep their names, defaults and meaning. With the toggle off the new check returns false and behaviour is identical to today.

Rather than growing the condition inside Update, I am pulling the position test into a private IsOutOfBounds method that returns true if either enabled boundary is crossed. Update then just asks that and calls SelfDestruct. This keeps the Z comparison exactly as it is (z at or below selfDestructZ) and adds the sphere test after it. For the sphere I compare (position - boundsCenter).sqrMagnitude against selfDestructRadius squared, which avoids a square root every frame on every package and is the usual way to do this in Unity. The comparison is strictly greater than, so a package sitting exactly on the surface is still inside.

SelfDestruct itself does not need to change. Its rules are what the new boundary should share: a Package is only destroyed through DropAndDestroy on the master client and only while its floorCheck reports inSpace, and objects without a Package fall through to PhotonNetwork.Destroy or a local Destroy. Reusing it means a package sitting on a ship floor that happens to be outside the sphere is left alone, which is the same protection the Z check already gets. On non-master clients IsOutOfBounds may return true every frame, and SelfDestruct quietly does nothing, just as it does today for a package below the Z threshold.

Squaring the radius raises one edge case: a negative radius would square to a positive number and silently behave like its absolute value, which is confusing in the inspector. I am adding an OnValidate that clamps selfDestructRadius to zero or above. A radius of zero then means anything not exactly at the centre counts as out of bounds, which is at least honest about what was typed.

Designers need to see these limits, otherwise a radius is just a number. An OnDrawGizmosSelected draws a yellow wire sphere at boundsCenter with selfDestructRadius when the sphere check is on, and a red line from the object straight down Z to the selfDestructZ plane when the Z check is on. Gizmos only run in the editor, so there is no runtime cost.

The file's header comment and the comment inside Update both describe only the negative Z rule, so both need rewording to mention the optional sphere; the rest of the header about the mission listener and the started flag stays as it is. The mission-complete logic, OnEnable, Start and OnDisable listener handling are untouched.

To make the behaviour concrete, take a package in space on the master client with selfDestructOutsideRadius enabled, boundsCenter at the origin and selfDestructRadius 1000. At position (5000, 0, 0) the current code does nothing, since 0 is above -100; with the new check the squared distance is 25,000,000, which is above 1,000,000, so it is dropped and destroyed. At (0, 0, -150) both old and new code destroy it through the Z check. At (0, 0, 1000) the squared distance equals 1,000,000 exactly, so it is not above the limit and the package stays. With the toggle left at its default of false, (5000, 0, 0) is kept, exactly as now.

A test should pin down those cases: the default prefab values give the same results as before for any position; with the sphere enabled, positions just inside, exactly on and just outside the radius behave as described; an offset boundsCenter shifts the sphere; a negative radius entered in the inspector is clamped to zero; and a package whose floorCheck is not inSpace, or on a non-master client, is never destroyed by either boundary.

@@ -1,6 +1,7 @@
 /*
- * Cleans up packages that fall too far along negative Z, and, on the master client, packages not
- * on the player ship when a mission completes. The mission listener is added in Start and again on
+ * Cleans up packages that fall too far along negative Z or, when enabled, drift further than a
+ * set radius from a bounds centre, and, on the master client, packages not on the player ship
+ * when a mission completes. The mission listener is added in Start and again on
  * each later OnEnable, and is removed in OnDisable. The started flag keeps the first OnEnable,
  * which runs before Start, from adding the listener a second time.
  */
@@ -12,6 +13,11 @@
     [SerializeField] private bool selfDestructAfterZPos = true;
     [Tooltip("If package's position goes below this value it will self destruct")] 
     [SerializeField] private float selfDestructZ = -100;
+    [SerializeField] private bool selfDestructOutsideRadius = false;
+    [Tooltip("Centre of the sphere that packages must stay inside")]
+    [SerializeField] private Vector3 boundsCenter = Vector3.zero;
+    [Tooltip("If package's distance from boundsCenter goes above this value it will self destruct")]
+    [SerializeField] private float selfDestructRadius = 1000;
     [SerializeField] private bool destroyOnMissionComplete = true;
     private Package package;
     private bool started;
@@ -34,14 +40,41 @@
         started = true;
     }
 
+    private void OnValidate()
+    {
+        if (selfDestructRadius < 0)
+        {
+            selfDestructRadius = 0;
+        }
+    }
+
     private void Update()
     {
-        // With the default selfDestructZ of -100, any z at or below -100 triggers this; a Package
-        // is destroyed only on the master client and only while in space.
-        if (selfDestructAfterZPos && transform.position.z <= selfDestructZ)
+        // With the default selfDestructZ of -100, any z at or below -100 triggers this, as does a
+        // distance from boundsCenter above selfDestructRadius when selfDestructOutsideRadius is on;
+        // a Package is destroyed only on the master client and only while in space.
+        if (IsOutOfBounds())
         {
             SelfDestruct();   
         }
+    }
+
+    private bool IsOutOfBounds()
+    {
+        Vector3 position = transform.position;
+        if (selfDestructAfterZPos && position.z <= selfDestructZ)
+        {
+            return true;
+        }
+        if (selfDestructOutsideRadius)
+        {
+            float sqrDistance = (position - boundsCenter).sqrMagnitude;
+            if (sqrDistance > selfDestructRadius * selfDestructRadius)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void DestroyPackageOnMissionComplete()
@@ -89,4 +122,19 @@
     {
         GameController.I.missionC.completeMissionEvent.RemoveListener(DestroyPackageOnMissionComplete);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 position = transform.position;
+        if (selfDestructAfterZPos)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(position, new Vector3(position.x, position.y, selfDestructZ));
+        }
+        if (selfDestructOutsideRadius)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(boundsCenter, selfDestructRadius);
+        }
+    }
 }
